`ShopTemplateActionsItems.itemInfo` can describe the wrong item. `name` is a public field that can be changed at any time, but once a template has been found, `itemInfo` keeps returning it whatever `name` says later. The action then grants one item and presents the data of another.

A template that was found by name should always match the current `name`, and be null when that name has no template. Repeated reads under an unchanged name should not search again. A template assigned to `itemInfo` by a caller must still win until null is assigned, as today.

The fault sits in the getter of `itemInfo`. It calls `ParseObjects.instance.items.GetTemplate(name)` only while `_itemInfo` is null, and afterwards returns `_itemInfo` without another look at `name`. The comment above it says as much: looked up once and cached. That is sound only if `name` never changes after the first successful lookup, and nothing enforces that, because `name` is a plain public field on the base class.

A concrete case shows it. I take an action with `name` set to "DodoEgg" and read `itemInfo`, which finds the DodoEgg template and stores it. Then I assign "Wood" to `name` and read again. Under the present lines `_itemInfo` is not null, so the DodoEgg template comes back, while `ToString` on the same object already prints Wood. One object gives two different answers about which item it stands for.

The failure is quiet and depends on order. If the name changes before anyone reads `itemInfo`, everything is right; if some panel has read it first, the old template sticks until `itemInfo` is assigned. The callers I know of mostly build a fresh action with its name in the constructor, and those are unaffected. I know of none that renames an action, so this is a trap in the class more than a failure I can point to on a screen.

The most direct cure would be to turn `name` into a property that clears the cached template when it is set. I don't want that. The comment above the field insists that the names `name` and `amount` stay as they are because of trouble with strings, which probably means something finds these fields by name. A property could break such code without a compile error, and it would also change a member that every kind of action inherits, for the sake of one of them.

Dropping the cache and searching on each access would also be correct, and shorter. But the current code goes out of its way to search only once, and I have not checked what `GetTemplate` costs, so I prefer to keep that behaviour. The remaining option is to remember which name the stored template was found for and compare it with the current one on each read. That costs one string comparison and leaves the field alone.

The setter needs thought before I add that comparison. Today it writes into the same `_itemInfo` field as the lookup does, so an assigned template and a found one cannot be told apart. If I simply tied the field to a name, an assigned template would be thrown away as soon as the name moved. An object initializer that sets `itemInfo` first and `name` second would lose its template, although it works today.

So I keep the two sources apart. `_assignedItemInfo` holds what a caller passes in, and the getter returns it first, whatever the name is. `_itemInfo` holds only what the lookup found, together with `_itemInfoName`. Whoever assigns a template has made an explicit choice, and the class has no ground to overrule it; only the template that the class found by itself has to follow the name.

Assigning null keeps its present meaning. Today it empties the field and the next read searches again. In the new setter the assigned template becomes null, and the found template and its name are cleared as well, so the next read performs a fresh search even if the name is the same. If I left the found one in place, a caller who uses null to force a new search would get the old object back.

With the new lines the example goes as follows. The first read stores the DodoEgg template with "DodoEgg" beside it. After the rename, `_itemInfoName` is "DodoEgg" and `name` is "Wood", so `FindItemInfo` searches again and returns the Wood template. A third read finds both names equal and returns the stored template without a search. The comparison is by string value, so a different string instance with the same text does not trigger a search either.

Misses deserve care. When the name has no template the stored value is null, and the null check makes the next read try again, just as the present comment promises. The visible difference is a rename from a known name to an unknown one: today the old template is returned, afterwards the result is null. Code that reads `itemInfo` after a rename has to be ready for that, but it already has to be ready for null on a first read. I also write the name only after the lookup returns, so if the lookup throws, the earlier pair stays consistent and the following read searches again.

The two new fields are private, so XML serialization skips them just as it skips `_itemInfo`, and the attributes that are read and written do not change. I mark them `NonSerialized` to match their neighbour. The comment on the property has to be rewritten, since looked up once would no longer be true, and a short remark on `name` tells the next person that anything derived from it has to be checked against its current value.

A test should pin down five things: a read, a rename to another known item and a second read give the second template; a rename to an unknown name gives null; two reads under one name search once; an assigned template survives a rename; and assigning null afterwards brings back the template for the current name. These probably need `ParseObjects.instance` filled with at least two items, and how easily a test can arrange that still has to be checked. The assigned case needs no lookup at all, because the getter returns before it touches `ParseObjects`.

@@ -4,6 +4,10 @@
 public abstract class ShopTemplateAction
 {
     // названия полей всегда должны быть name и amount, чтобы не было проблем со стрингами
+    /// <summary>
+    /// Can be reassigned at any time, so whatever is looked up by it
+    /// has to be checked against the current value before it is reused.
+    /// </summary>
     [XmlAttribute("name")]
     public string name;
 
@@ -50,10 +54,21 @@
     public int InStock;
 
     /// <summary>
+    /// Template found by name, valid only for the name kept in _itemInfoName.
     /// NonSerialized has no effect on XmlSerializer; the field is private, so it is skipped anyway.
     /// </summary>
     [NonSerialized] private ItemTemplate _itemInfo;
 
+    /// <summary>
+    /// The name that _itemInfo was looked up for.
+    /// </summary>
+    [NonSerialized] private string _itemInfoName;
+
+    /// <summary>
+    /// Template assigned from outside. It is not tied to name and wins over the lookup.
+    /// </summary>
+    [NonSerialized] private ItemTemplate _assignedItemInfo;
+
     public ShopTemplateActionsItems()
     {
     }
@@ -64,19 +79,27 @@
     }
 
     /// <summary>
-    /// Looked up once and cached; a miss returns null and is retried on the next access.
+    /// Template of the item with the current name.
+    /// An assigned template is returned as is, whatever the name, until null is assigned;
+    /// after that the template is looked up by name again.
     /// </summary>
     public ItemTemplate itemInfo
     {
         get
         {
-            if (_itemInfo == null)
+            if (_assignedItemInfo != null)
             {
-                _itemInfo = ParseObjects.instance.items.GetTemplate(name);
+                return _assignedItemInfo;
             }
-            return _itemInfo;
+            return FindItemInfo();
         }
-        set { _itemInfo = value; }
+        set
+        {
+            _assignedItemInfo = value;
+            // забываем найденное раньше, чтобы после null поиск шёл заново
+            _itemInfo = null;
+            _itemInfoName = null;
+        }
     }
 
     #region operator
@@ -85,6 +108,22 @@
         return string.Format("{0} {1} {2}", name, amount, Weight);
     }
     #endregion operator
+
+    #region lookup
+    /// <summary>
+    /// Looked up once per name and cached; a changed name is looked up again.
+    /// A miss returns null and is retried on the next access.
+    /// </summary>
+    private ItemTemplate FindItemInfo()
+    {
+        if (_itemInfo == null || _itemInfoName != name)
+        {
+            _itemInfo = ParseObjects.instance.items.GetTemplate(name);
+            _itemInfoName = name;
+        }
+        return _itemInfo;
+    }
+    #endregion lookup
 }
 #endregion items
 
